When a job's on or off time is loaded, checked or handed back for saving, this view model can alter or reject it without leaving any trace. A stored time with seconds loses them on display, an unknown time type is accepted silently, text that cannot be read goes out as midnight, and a failed check is known only to the screen. Please have these cases write diagnostic warnings that say which of the two times is meant and which values are involved, without repeating an unchanged validation failure. Results, stored values and on-screen messages must stay as they are.

The view model sits between a stored trigger and a text box, and it loses information in both directions. On the way in, the constructor casts trigger.TimeType to the enum and turns trigger.Time into text through FormatTime. On the way out, ToDto parses the text again and substitutes TimeSpan.Zero when that fails. None of these steps says anything when the value that comes out differs from the one that went in, so a job firing at an odd time is hard to explain afterwards.

The loading side comes down to the format string. FormatTime writes a sign and then the duration as hh\:mm, so only the hours and minutes within a day survive. A stored 06:30:45 becomes the text "06:30", and a stored 1.02:30:00 becomes "02:30". If the job is then saved, the shortened value is what ToDto reads back. Under the present lines that happens silently. With the new check, the first case writes "Time table OnTime: stored time 06:30:45 is shown as '06:30'", while the text itself stays "06:30".

To detect this I parse the displayed text back and compare it with trigger.Time. I could test the seconds and days separately, but that would repeat knowledge of the format in a second place and drift if the format changes. The round trip asks exactly the question that matters: would saving untouched text give back the stored value? It also covers small negative offsets. Minus 45 seconds is shown as "-00:00", which reads back as zero, so it is reported, while an ordinary minus thirty minutes comes back equal and stays quiet.

The time type needs its own check. The cast from an integer to an enum never fails in C#, so a number written by a newer or faulty producer goes straight into _timeType. Enum.IsDefined tells me whether the value has a name, and the warning gives the raw number from the trigger. I do not replace the value with a default: ToDto casts it back to the same integer as long as nobody picks another type, and turning an unknown type into a known one would be a change of data, not a diagnostic.

In ToDto the fallback itself stays. With the text "abc", today's code returns a trigger with Time equal to 00:00:00 and no hint that this was not the user's choice. The new code returns the same trigger and writes a warning that quotes the text and the 00:00:00 that goes out. Throwing would be louder, but callers get a usable object today and must keep getting one. Callers probably validate before saving, so this line should be rare; if something calls ToDto on every keystroke to look for unsaved changes, half-typed text would repeat it, and that still has to be checked.

Validate is different, because it is more likely to run repeatedly while somebody types. Writing the errors on every call could bury the useful lines. I keep the joined error text that was handled last and write only when it changes. Two calls in a row with the same missing topic on the first action give one warning with "Action 1 has no topic". Once the entry becomes valid the remembered text becomes empty, so the same mistake made later is written again. The return value is still Errors.Count == 0, and the collection the screen binds to is only read.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor argument, and so the calls in SchedulerJobViewModel that pass "OnTime" or "OffTime", the trigger and the service keep compiling. Where the lines end up depends on the trace listeners the application sets up, which should be checked before relying on them outside a debugger. I pass complete messages rather than format strings with arguments, so braces typed into the time box cannot upset the formatting.

Each warning starts with "Time table" and the header key, not with Header. Header is localized, so the same fault would read differently on two machines and be awkward to search for. The key is stable and separates the on time from the off time. It does not identify the job, because this class does not receive a job name; adding one would widen the constructor for every caller, which I leave out.

Tests can attach a trace listener and pin the pairs down: 06:30:45 warns on load and 06:30:00 does not; an undefined type number warns and comes back unchanged from ToDto; "abc" still yields TimeSpan.Zero, now with a warning. For Validate, a test should cover the same failure twice giving one line, and failure, success, failure giving two. Since trace listeners are global to the process, such tests should not run in parallel with others that write warnings.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,12 +20,16 @@
 {
     [Reactive] private TimeType _timeType;
     [Reactive] private string _timeText;
+    private readonly string _headerKey;
+    private string _tracedErrors = "";
 
     public TimeTableViewModel(string headerKey, TimeTriggerDto trigger, ControlXService controlXService)
     {
+        _headerKey = headerKey;
         Header = LocalizationManager.Localizer[headerKey];
         _timeType = (TimeType)trigger.TimeType;
         _timeText = FormatTime(trigger.Time);
+        TraceLoaded(trigger);
         Actions = new TriggerActionsViewModel(trigger.Actions, controlXService);
 
         Edited = Observable.Merge(
@@ -61,15 +66,27 @@
             if (string.IsNullOrWhiteSpace(Actions.Actions[i].Topic))
                 Errors.Add($"Action {i + 1} has no topic");
         }
+        TraceErrors();
         return Errors.Count == 0;
     }
 
-    public TimeTriggerDto ToDto() => new()
+    /// <summary>
+    /// The trigger as entered. A time that cannot be read goes out as zero, with a warning.
+    /// </summary>
+    public TimeTriggerDto ToDto()
     {
-        TimeType = (int)TimeType,
-        Time = TryParseTime(TimeText, out var time) ? time : TimeSpan.Zero,
-        Actions = Actions.ToDto(),
-    };
+        if (!TryParseTime(TimeText, out var time))
+        {
+            time = TimeSpan.Zero;
+            TraceWarning($"unreadable time '{TimeText}' goes out as {time}");
+        }
+        return new TimeTriggerDto
+        {
+            TimeType = (int)TimeType,
+            Time = time,
+            Actions = Actions.ToDto(),
+        };
+    }
 
     public static string FormatTime(TimeSpan time) => (time < TimeSpan.Zero ? "-" : "") + time.Duration().ToString(@"hh\:mm");
 
@@ -82,4 +99,30 @@
             time = time.Negate();
         return true;
     }
+
+    /// <summary>
+    /// Warns when the stored trigger cannot be shown as it is, so that saving it may change it.
+    /// </summary>
+    private void TraceLoaded(TimeTriggerDto trigger)
+    {
+        if (!Enum.IsDefined(_timeType))
+            TraceWarning($"unknown time type {trigger.TimeType}");
+        if (!TryParseTime(_timeText, out var shown) || shown != trigger.Time)
+            TraceWarning($"stored time {trigger.Time} is shown as '{_timeText}'");
+    }
+
+    /// <summary>
+    /// Warns about the current errors, once for as long as they stay the same.
+    /// </summary>
+    private void TraceErrors()
+    {
+        var errors = string.Join("; ", Errors);
+        if (errors == _tracedErrors)
+            return;
+        _tracedErrors = errors;
+        if (errors.Length > 0)
+            TraceWarning($"not valid: {errors}");
+    }
+
+    private void TraceWarning(string message) => Trace.TraceWarning($"Time table {_headerKey}: {message}");
 }
